The material exchange confirmation dialog describes the trade only as one finished sentence. A layout that wants to show the trade as a row, with the source material and its cost on one side and the result and its quantity on the other, has nothing usable to bind to: the bindable target name stays empty when the dialog opens, and the source name, required count and output quantity are not offered separately. Please make all four available to the view as ready text whenever the dialog receives its material. The intro sentence must read exactly as it does today.

When the dialog receives its parameters, PassParams stores the user material, looks up the target through the exchange id and builds IntroText. The four facts that matter to a player, namely what is given up, how many, what comes back and how many, are all at hand at that moment. They go straight into string.Format and come out only as one sentence, so a view that wants them apart would have to take the sentence to pieces.

The clearest sign of the gap is ExchangeMaterialName. It is a bindable string with a backing field that starts as string.Empty and a setter that notifies, but PassParams sets only userMaterial, ExchangeMaterial and IntroText. A label bound to that name therefore shows nothing after the dialog opens, even though the title it needs is read a line later for the sentence. Filling it is the natural first step.

The other three values have no string property of their own. The source title and the required count sit two and three levels down inside userMaterial, and the output quantity is a bare "1" inside the format call. I want each of them as a plain string beside the target name: SourceMaterialName, RequiredNumberText and OutputNumberText. They follow the existing pattern of a serialized backing field plus a setter that calls NotifyProperty, so a view should be able to bind to them just as it binds to IntroText.

One alternative is to let the view bind through userMaterial and ExchangeMaterial with nested paths. Whether the binding library resolves such paths still has to be checked, and even if it does, the output quantity would remain out of reach because it belongs to neither object. It would also tie every layout to the shape of the data classes. Another alternative is a second formatted string for the row, but that fixes the layout in code again, which is the very awkwardness I am trying to remove.

The output quantity now has to appear both in the sentence and in its own label. Writing "1" twice would invite the two to drift apart, so I give it one name, the constant OUTPUT_NUMBER, and pass it through OutputNumberText. It stays a string, because the format call receives a string today and the label needs one as well. I do not try to make it variable: nothing here suggests that an exchange yields anything but a single item.

The intro sentence must not change, and there is one trap in that. It would be tidy to feed the format with the four new strings only, but the required count goes in as the raw ExchangeObj.Number at present. If MATERIAL_INTRO_TEXT carries a numeric specifier on that placeholder, such as digit grouping, a preformatted string would silently ignore it. So I keep passing the raw number to string.Format and use its ToString result only for the label. The titles and the quantity reach the format as the same values as before.

Take a source titled Iron Ore that needs 10 pieces and a target titled Steel. Under the present lines the format receives Iron Ore, 10, Steel and "1", and ExchangeMaterialName remains an empty string. Under the new lines the format receives the same four arguments in the same order, so IntroText is identical, while SourceMaterialName is "Iron Ore", RequiredNumberText is "10", ExchangeMaterialName is "Steel" and OutputNumberText is "1".

With a larger cost, say 1500, the difference between label and sentence can matter. The label shows "1500", the plain conversion, while the sentence shows whatever the format makes of the number 1500, exactly as it does now. I accept that the two might differ in grouping if the format asks for it, since changing the sentence is not allowed and guessing a grouping rule for the label would be arbitrary.

Failure behaviour deserves a look. If the lookup returns no material, reading ExchangeMaterial.Title throws today while the sentence is being built. It will still throw, only slightly earlier, when the target name is assigned, and IntroText stays unset in both cases. The source name and required count will already have been notified by then, which does no harm in a dialog that fails to open properly. If the same dialog instance is given another material, all four strings are overwritten along with the sentence, so no stale label survives.

Callers need no change. The material still arrives as args[0], no further argument is expected, and the existing properties keep their names. A test in the monster suite checks that the top dialog is of type DialogMaterialConfirmViewModel, and that remains true. The one visible effect on an existing layout is that a label already bound to ExchangeMaterialName will start to show the target title, which is what the property promises. The new fields are serialized with empty defaults, so existing prefabs should load as before.

A test should open the dialog with a known material and assert all four strings, with the source and target titles different so that a swap is caught. It should also compare IntroText with string.Format applied to the raw count, which pins the sentence down. A second call to PassParams with a different material would confirm that every label follows. The header comment and the comment above the format call speak only of the intro text, so I bring both in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for exchanging a user material into another material. PassParams takes the
  * UserMaterial from args[0], looks up the target master material through its exchange id and
- * formats the intro text. Yes runs the exchange through MaterialService and returns 0, and No
- * returns 1 without changing anything.
+ * fills the name and quantity labels and the intro text. Yes runs the exchange through
+ * MaterialService and returns 0, and No returns 1 without changing anything.
  */
 using Foundation.Databinding.View;
 using UnityEngine;
@@ -13,6 +13,11 @@
     /// Resolved once when the component is created, and shared by PassParams and OnClickYesBtn.
     /// </summary>
     MaterialService materialService = SF.Get<MaterialService>();
+
+    /// <summary>
+    /// Quantity of the target material that one exchange yields, as shown to the player.
+    /// </summary>
+    const string OUTPUT_NUMBER = "1";
 
     #region Binding Property
 
@@ -26,6 +31,32 @@
         {
             _userMaterial = value;
             NotifyProperty("userMaterial", value);
+        }
+    }
+
+    [SerializeField]
+    string _sourceMaterialName = string.Empty;
+
+    public string SourceMaterialName
+    {
+        get { return _sourceMaterialName; }
+        set
+        {
+            _sourceMaterialName = value;
+            NotifyProperty("SourceMaterialName", value);
+        }
+    }
+
+    [SerializeField]
+    string _requiredNumberText = string.Empty;
+
+    public string RequiredNumberText
+    {
+        get { return _requiredNumberText; }
+        set
+        {
+            _requiredNumberText = value;
+            NotifyProperty("RequiredNumberText", value);
         }
     }
 
@@ -45,6 +76,9 @@
     [SerializeField]
     string _exchangeMaterialName = string.Empty;
 
+    /// <summary>
+    /// Title of the target material, filled by PassParams.
+    /// </summary>
     public string ExchangeMaterialName
     {
         get { return _exchangeMaterialName; }
@@ -52,6 +86,19 @@
         {
             _exchangeMaterialName = value;
             NotifyProperty("ExchangeMaterialName", value);
+        }
+    }
+
+    [SerializeField]
+    string _outputNumberText = string.Empty;
+
+    public string OutputNumberText
+    {
+        get { return _outputNumberText; }
+        set
+        {
+            _outputNumberText = value;
+            NotifyProperty("OutputNumberText", value);
         }
     }
 
@@ -78,10 +125,15 @@
         // line throws.
         userMaterial = args[0] as AppData.UserMaterial;
         ExchangeMaterial = materialService.FindMasterMaterial(userMaterial.MasterMaterial.ExchangeObj.Id);
-        // Fills the format with the source title, the required count, the target title and a fixed
-        // output quantity of "1".
+        // Single values for views that show the exchange as a row instead of a sentence.
+        SourceMaterialName = userMaterial.MasterMaterial.Title;
+        RequiredNumberText = userMaterial.MasterMaterial.ExchangeObj.Number.ToString();
+        ExchangeMaterialName = ExchangeMaterial.Title;
+        OutputNumberText = OUTPUT_NUMBER;
+        // Fills the format with the source title, the required count, the target title and the
+        // output quantity. The count goes in as the raw number, so the format can still style it.
         IntroText = string.Format(GameDefine.MATERIAL_INTRO_TEXT,
-            userMaterial.MasterMaterial.Title, userMaterial.MasterMaterial.ExchangeObj.Number, ExchangeMaterial.Title, "1");
+            SourceMaterialName, userMaterial.MasterMaterial.ExchangeObj.Number, ExchangeMaterialName, OutputNumberText);
     }
 
     // OnClick YesBtn
